A client that wants to apply the same kind of command to several customer movements has to send one request per movement and gather the outcomes itself; calculation has the same limit. We want one request to carry up to 50 commands, at /api/customer-movement-commands/batch for applying and /batch/calculate beneath the same path for calculating. Each movement must report its own status and result or error, and one refused movement must not stop the rest. Empty, oversized or duplicate lists are refused whole. Single-command requests must answer exactly as they do today.

The command service takes exactly one CustomerMovementCommand per call. Apply demands edit rights and hands the input to the store, Calculate hands it over directly, and each has a single POST route. Someone who corrects twenty movements therefore needs twenty requests, and the client must line up twenty answers by itself. Nothing in the service helps with that, although the work for each movement is already well separated.

The real obstacle is how failures are reported. The knowledge that a CardRuleException carries its own status, or that an SQL error means 503, lives in the catch clauses of Result, and each clause directly produces an HTTP response for the whole request. A batch needs the same knowledge per movement, as data. If I copied those clauses into a loop, the texts and statuses would exist twice and could drift apart.

So I pull the mapping out into a function, Failure, that takes an exception and gives a status and a message, or null when the exception is not a known one. Result asks it through an exception filter, and the batch loop asks it in the same way. The types are tested in the same order as the present catch clauses, which matters if one of the access exceptions derives from another: the more specific message has to keep winning.

Result has one trap. Argument and overflow errors answer with a body holding an error field, while everything else answers with a problem body. Choosing between the two by status 400 would be wrong, because a CardRuleException can carry any status, including 400, and today it always becomes a problem response. I therefore decide by exception type. An OverflowException gives 400 with the decimal limit text in error before and after; a CardRuleException with status 409 gives a 409 problem with its message as title before and after.

For the batch itself I reuse Apply and Calculate per command rather than calling the store several times inside one With. One shared connection would be cheaper, but With creates the store over that connection, and after a serious SQL error the connection may be unusable, so one bad movement could spoil all that follow. A fresh call per command gives every movement the same path as a request of its own, including the edit check before each write.

The price is repeated permission work. Apply runs Access twice, once in DemandEdit and once in With, so a full batch of 50 runs it 101 times including the check at the start. That is only one more than fifty separate requests cost today, and it saves the round trips. The limit of 50 keeps a single request from growing without bound; it is my choice of a sensible size, not something the present code dictates.

I still check rights once before the loop. Without that, a user who may not edit would receive a 200 answer containing a refusal for each movement, which is misleading. With the early DemandEdit the whole request answers 403, as a single Apply does. The calculation batch only needs Access up front, because Calculate demands no edit right today and a preview should not become stricter just because it covers several movements.

The list is checked before any of this. A missing or empty list, or one with a null element, is an ArgumentException and so a 400; so is a list of more than 50. I also refuse the same Id twice. Each command carries a Version, and the first write probably makes the version of the second one stale, so the repeat would most likely fail in a confusing way. I apply the same rule to calculation, so that a list accepted for preview is not later refused for its shape when it is applied.

Take a list with movements 11 and 12, where the store refuses 12 with a CardRuleException of status 409. At present the client sends two posts and gets a 200 and a 409. With the batch it gets one 200 whose body says succeeded 1 and failed 1, with an item for 11 holding status 200 and its result, and an item for 12 holding status 409 and the error text. The items keep the order of the request, so a client can match them by position or by id.

This is deliberately not all or nothing. The movements are independent, and the rollback mentioned in the SQL failure text concerns the one command that failed. Joining them in one transaction would have to happen in the store, and would let one stale version undo nineteen good corrections. The comment on the loop says plainly that applied items stay applied, since that is what a caller must understand.

Two cases end a batch early. An exception that Failure does not know propagates, exactly as it does from a single request; hiding it as an item error would disguise a bug. Cancellation also ends it: I check the token before each command, because a cancelled SQL call can surface as an SqlException, which the loop would otherwise record before moving on. In both cases earlier writes remain and the client gets no list, so it has to reload the movements before trying again.

Tests should pin the mixed batch above, the order of items, and that a movement after a failed one is still applied. They should cover 50 commands accepted and 51 refused, a duplicate Id, an empty list, and a user without edit rights getting 403 from the apply batch yet a normal answer from the calculation batch. For Result I want a case per known exception type that checks both status and body shape, including a CardRuleException with status 400. The store keeps receiving the same CustomerMovementCommand as before, and the service registration and the Map call at startup need no change.

@@ -3,9 +3,10 @@
  * that checks access, opens a company database connection and hands it to a
  * CustomerMovementCommandStore. Every service call runs Access first, which refuses work when the
  * database is not configured or demo mode is forced, loads the user's customer permissions and
- * checks company and movement read rights. Writes (Apply, Maintain and the voucher deletes) also
- * call DemandEdit, which requires the edit permission. Result turns the known exception types into
- * HTTP responses, so the store and service only throw and never build responses themselves.
+ * checks company and movement read rights. Writes (Apply, ApplyAll, Maintain and the voucher
+ * deletes) also call DemandEdit, which requires the edit permission. Failure gives the status and
+ * message of the known exception types. Result turns them into HTTP responses, so the store and
+ * service never build responses themselves; the batch calls record them per item instead.
  */
 namespace Allevik.Platform.Server;
 
@@ -20,6 +21,8 @@
 [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
 internal sealed record CustomerMovementCommand(int Id,string Scope,string Version,string Action,bool Confirmed=false,int CurrencyId=0,decimal Rate=0,decimal Amount=0,int PlanId=0);
 internal sealed record CustomerMovementMaintenance(int CustomerId,string Scope,string Version,bool Confirmed);
+/// <summary>Each item carries its own version and confirmation, as in a request of its own.</summary>
+internal sealed record CustomerMovementCommandBatch(CustomerMovementCommand[] Items);
 internal sealed class CustomerMovementCommandService
 {
  FormMenu Menu; ErpIdentityService Identities; ErpDatabaseSettings Settings; Microsoft.Extensions.Configuration.IConfiguration Config;
@@ -50,6 +53,33 @@
   var context=await Access(ct); using var connection=Menu.SirketBaglantisiOlustur(); await connection.OpenAsync(ct);
   return await action(new CustomerMovementCommandStore(connection,context,Settings.CommandTimeoutSeconds,Verify));
  }
+ const int BatchLimit=50;
+ /// <summary>
+ /// Refuses the whole batch before any access or database work. A movement may appear only once,
+ /// because the version sent with a second command would be outdated by the first.
+ /// </summary>
+ static void CheckBatch(CustomerMovementCommandBatch input)
+ {
+  if(input.Items is null||input.Items.Length==0||input.Items.Any(x=>x is null))throw new ArgumentException("Toplu işlem için en az bir geçerli hareket gönderin.");
+  if(input.Items.Length>BatchLimit)throw new ArgumentException($"Tek istekte en çok {BatchLimit} hareket gönderilebilir.");
+  if(input.Items.Select(x=>x.Id).Distinct().Count()!=input.Items.Length)throw new ArgumentException("Aynı hareket toplu işlemde birden fazla yer alamaz.");
+ }
+ /// <summary>
+ /// Runs the commands one after another in the given order. A known failure is recorded for its item
+ /// and the next command still runs; any other exception and cancellation end the batch. Items
+ /// already applied stay applied in every case.
+ /// </summary>
+ static async Task<object> Batch(CustomerMovementCommandBatch input,Func<CustomerMovementCommand,Task<object>> action,CancellationToken ct)
+ {
+  var items=new List<object>(); var succeeded=0;
+  foreach(var command in input.Items)
+  {
+   ct.ThrowIfCancellationRequested();
+   try{var result=await action(command);items.Add(new{id=command.Id,status=200,result});succeeded++;}
+   catch(Exception exception) when(CustomerMovementCommandEndpoints.Failure(exception) is {} failure){items.Add(new{id=command.Id,status=failure.Status,error=failure.Message});}
+  }
+  return new{succeeded,failed=items.Count-succeeded,items};
+ }
  internal Task<object> Open(int id,CancellationToken ct)=>With(s=>s.Open(id,ct),ct);
  /// <summary>
  /// DemandEdit runs before With, so a user without edit rights is refused before any connection is
@@ -59,6 +89,12 @@
  internal async Task DemandEdit(CancellationToken ct){var context=await Access(ct);if(!context.Edit)throw new ErpAccessDeniedException();}
  internal Task<object> Rate(int id,int currency,CancellationToken ct)=>With(s=>s.Rate(id,currency,ct),ct);
  internal Task<object> Calculate(CustomerMovementCommand input,CancellationToken ct)=>With(s=>s.Calculate(input,ct),ct);
+ /// <summary>
+ /// Both batch calls check rights once before the first command, so a user without them gets one
+ /// refusal for the whole request. Only ApplyAll demands edit rights.
+ /// </summary>
+ internal async Task<object> ApplyAll(CustomerMovementCommandBatch input,CancellationToken ct){CheckBatch(input);await DemandEdit(ct);return await Batch(input,command=>Apply(command,ct),ct);}
+ internal async Task<object> CalculateAll(CustomerMovementCommandBatch input,CancellationToken ct){CheckBatch(input);await Access(ct);return await Batch(input,command=>Calculate(command,ct),ct);}
  /// <summary>
  /// Passes no scope or version and false as the confirmation flag. Maintain passes the caller's
  /// values with true, and only Maintain demands edit rights.
@@ -91,6 +127,9 @@
   app.MapGet("/api/customer-movement-commands/{id:int}",async(int id,CustomerMovementCommandService s,CancellationToken ct)=>await Result(()=>s.Open(id,ct)));
   app.MapPost("/api/customer-movement-commands",async(CustomerMovementCommand input,CustomerMovementCommandService s,CancellationToken ct)=>await Result(()=>s.Apply(input,ct)));
   app.MapPost("/api/customer-movement-commands/calculate",async(CustomerMovementCommand input,CustomerMovementCommandService s,CancellationToken ct)=>await Result(()=>s.Calculate(input,ct)));
+  // The batch routes answer 200 even when single items fail; each item has its own status.
+  app.MapPost("/api/customer-movement-commands/batch",async(CustomerMovementCommandBatch input,CustomerMovementCommandService s,CancellationToken ct)=>await Result(()=>s.ApplyAll(input,ct)));
+  app.MapPost("/api/customer-movement-commands/batch/calculate",async(CustomerMovementCommandBatch input,CustomerMovementCommandService s,CancellationToken ct)=>await Result(()=>s.CalculateAll(input,ct)));
   app.MapGet("/api/customer-movement-commands/{id:int}/related",async(int id,CustomerMovementCommandService s,CancellationToken ct)=>await Result(()=>s.Related(id,ct)));
   // The currency comes from the query string, for example /5/rate?currency=2.
   app.MapGet("/api/customer-movement-commands/{id:int}/rate",async(int id,int currency,CustomerMovementCommandService s,CancellationToken ct)=>await Result(()=>s.Rate(id,currency,ct)));
@@ -102,20 +141,30 @@
   app.MapPost("/api/customer-movement-commands/voucher-delete",async(CustomerVoucherMovementDelete input,CustomerVoucherService s,CustomerMovementCommandService commands,CancellationToken ct)=>await Result(async()=>{await commands.DemandEdit(ct);return await s.MovementDelete(input,ct);}));
  }
  /// <summary>
- /// Maps failures to HTTP responses: argument and overflow errors give 400, CardRuleException uses
- /// its own status, the two access exceptions give 403, a missing company selection gives 409, and
- /// SQL errors give 503 with the SQL error number in the title. Any other exception is not caught
- /// and propagates.
+ /// Gives status and message of a known failure: argument and overflow errors give 400,
+ /// CardRuleException uses its own status, the two access exceptions give 403, a missing company
+ /// selection gives 409, and SQL errors give 503 with the SQL error number in the message. Any other
+ /// exception gives null.
+ /// </summary>
+ internal static (int Status,string Message)? Failure(Exception exception)=>exception switch
+ {
+  ArgumentException argument=>(400,argument.Message),
+  OverflowException=>(400,"Hesaplanan değer decimal tutar/hassasiyet sınırını aşıyor."),
+  CardRuleException rule=>(rule.Status,rule.Message),
+  ErpAccessDeniedException=>(403,"Cari hareket işlemi için yetkiniz bulunmuyor."),
+  UnauthorizedAccessException=>(403,"Bu işlem için yönetici yetkisi gerekir."),
+  CompanySelectionRequiredException=>(409,"Önce şirket seçin."),
+  SqlException sql=>(503,$"Cari hareket işlemi tamamlanamadı (SQL {sql.Number}). İşlem geri alındı."),
+  _=>null
+ };
+ /// <summary>
+ /// Argument and overflow errors answer with an error field, every other known failure with a
+ /// problem body. An exception that Failure does not know is not caught and propagates.
  /// </summary>
  static async Task<IResult> Result(Func<Task<object>> action)
  {
   try{return Results.Ok(await action());}
-  catch(ArgumentException exception){return Results.BadRequest(new{error=exception.Message});}
-  catch(OverflowException){return Results.BadRequest(new{error="Hesaplanan değer decimal tutar/hassasiyet sınırını aşıyor."});}
-  catch(CardRuleException exception){return Results.Problem(statusCode:exception.Status,title:exception.Message);}
-  catch(ErpAccessDeniedException){return Results.Problem(statusCode:403,title:"Cari hareket işlemi için yetkiniz bulunmuyor.");}
-  catch(UnauthorizedAccessException){return Results.Problem(statusCode:403,title:"Bu işlem için yönetici yetkisi gerekir.");}
-  catch(CompanySelectionRequiredException){return Results.Problem(statusCode:409,title:"Önce şirket seçin.");}
-  catch(SqlException exception){return Results.Problem(statusCode:503,title:$"Cari hareket işlemi tamamlanamadı (SQL {exception.Number}). İşlem geri alındı.");}
+  catch(Exception exception) when(Failure(exception) is {} failure)
+  {return (exception is ArgumentException or OverflowException)?Results.BadRequest(new{error=failure.Message}):Results.Problem(statusCode:failure.Status,title:failure.Message);}
  }
 }
